The chip burst always looks the same: its delay, explosion time, speed, direction, starting scale and alpha, and the three path points are all fixed in code. A screen that wants a slower, narrower or softer burst needs a code change, and that change hits every other screen too. Let designers tune each of these per component in the Inspector, including limiting the burst to part of the circle. Chips must still arrive at full scale and alpha whatever start is chosen, and unusable values should be corrected on entry. Components nobody touches must keep today's burst.

The burst is defined by numbers written straight into the loop in EffectStart. Each chip gets a delay between 0 and 0.2, an explosion time between 0.16 and 0.2, an angle anywhere on the circle and a speed from 600 up to 799. It starts at scale 0.2 and alpha 0.2, and receives three points that are private fields with fixed values. Nothing in that set can be altered on a component.

The comment beside the speed shows what this leads to. It compares these numbers with variants that use 400 to 800 and a 0.8 factor, so the same kind of burst evidently exists elsewhere with other constants. When tuning means editing literals, a different feel needs either another copy or a change that every user of this class inherits. The component is started from the home screen and from two chip tips, so a tweak meant for one of them reaches all three.

The values therefore belong on the component. I make them serialized private fields rather than public ones. The need is for Inspector tuning, not for other scripts to change the burst at run time, and keeping them private means the Inspector is the only ordinary way in. The three points get the same attribute and keep their names and values, since they are as much part of the look as the speed is.

Another route would be extra parameters on EffectStart. That would push presentation choices into the controllers, which today only choose the spawn point and call the method. A shared settings asset is also possible, but it adds something to create and assign before anything works. Fields with defaults need no setup, and EffectStart keeps its signature.

Compatibility rests on those defaults. When Unity loads a component whose saved data has no entry for a serialized field, the field keeps its initializer. Existing scenes and prefabs therefore come up with 0 and 0.2 for delay, 0.16 and 0.2 for explosion time, 600 and 800 for speed, the whole circle, and 0.2 for both scale and alpha. Those are the literals the loop uses now, and the random draws happen in the same order.

The speed needs care over its type. Random.Range(600, 800) takes two ints, so it picks whole numbers and never returns 800. If I declared the limits as floats, the call would quietly bind to the float overload, which yields fractions and can include the upper limit. I keep both limits as int so the default range is still 600 to 799. The comment there needs to say that this is the default, because the claim stops being true for a component with other settings.

For direction I use degrees, because radians are awkward to type into an Inspector. Since x comes from the cosine and y from the sine, 0 points right and 90 points up. A component set to 45 and 135 throws its chips in an upward fan, which the present code cannot do because it always draws from the full turn. Converting 360 degrees with Mathf.Deg2Rad gives the same full turn as Mathf.PI * 2, apart from possible float rounding. I leave the angles unclamped at both ends, so a fan that crosses zero, such as -30 to 30, works too.

Scale and alpha hide a dependency. The growth rate is 0.8 divided by the explosion time, and 0.8 is simply what remains between the starting 0.2 and 1. If I exposed only the starting value, a chip starting at 0.5 would still gain 0.8 and overshoot to 1.3. The rate has to be derived from the start, as one minus the starting value over the explosion time.

An explosion time of 0.2 makes this concrete. Today the scale rate is 0.8 times 5, which is 4, and 0.2 plus 4 times 0.2 reaches 1. With the default start the new expression gives the same 4. With a start of 0.5 it gives 2.5, and 0.5 plus 2.5 times 0.2 again reaches 1. Alpha follows the same arithmetic with its own start, so a chip can appear small yet fully opaque; in that case the alpha rate is 0.

Opening the numbers up also allows bad ones. The serious case is an explosion time of zero, because the loop divides by it and the rates would become infinite. I correct values in OnValidate, which Unity calls in the editor when a value changes: the shortest explosion time is held at 0.01 or more, delays and speeds cannot be negative, and no upper limit can fall below its lower one. Typing 0 and 0 for the explosion time therefore leaves 0.01 and 0.01. Starting scale and alpha get a slider from 0 to 1. Checking there keeps the burst loop free of guards for values that cannot normally be saved.

I leave the choice of spawn point and of end target alone. They depend on the caller and on the game state rather than on the look of the burst, and the controllers already rely on how the spawn point is set. The description at the top of the class does state a fixed 0.2 for scale and alpha, so it has to say that the burst is configurable and that 0.2 is the default.

A test should first pin the defaults: on a fresh component every chip gets a speed whose magnitude lies between 600 and 799, within rounding, and a scale rate that times its explosion time gives 0.8. A second case should set a starting scale of 0.5 and check that start plus rate times explosion time equals 1. A third should set directions of 45 to 135 and confirm that no chip has a negative vertical speed. It is also worth opening an existing prefab once to confirm that it shows the default values.

@@ -1,8 +1,9 @@
 /*
  * Bursts ParticleChip objects outward and sends them to a target that depends on the game state.
  * The spawn point is either IntialWorldPosition in world space or the parent's local origin,
- * chosen by IsWorldPosition. Every chip gets a random delay, explosion time, direction and speed,
- * and starts at scale 0.2 and alpha 0.2. On each EffectStart call, EndPosition is set from
+ * chosen by IsWorldPosition. Every chip gets a random delay, explosion time, direction and speed
+ * from ranges that can be set per component in the Inspector. The starting scale and alpha are set
+ * there too and default to 0.2. On each EffectStart call, EndPosition is set from
  * EndPosition_Home or EndPosition_Play according to GamePlayBaseControllers.IsGamePlayBase. Start
  * first rescales those points' y by ConfigSceneModel.RatioScreen.
  */
@@ -20,9 +21,36 @@
     public Vector2 IntialWorldPosition = Vector2.zero;
 
     private Vector2 StartPosition;
-    private Vector2 B1Position1 = new Vector3(-260f, -90);
-    private Vector2 B1Position2 = new Vector3(40, 4);
-    private Vector2 B1Position3 = new Vector3(400, 10f * 18f);
+
+    [Header("Burst timing")]
+    [SerializeField] private float DelayMin = 0f;
+    [SerializeField] private float DelayMax = 0.2f;
+    [SerializeField] private float ExplosionTimeMin = 0.16f;
+    [SerializeField] private float ExplosionTimeMax = 0.2f;
+
+    /// <summary>
+    /// Whole numbers: the int overload of Random.Range leaves SpeedMax itself out of the draw.
+    /// </summary>
+    [Header("Burst movement")]
+    [SerializeField] private int SpeedMin = 600;
+    [SerializeField] private int SpeedMax = 800;
+    /// <summary>
+    /// Degrees, 0 is right and 90 is up. Narrow the range to get a fan instead of a full circle.
+    /// </summary>
+    [SerializeField] private float DirectionMin = 0f;
+    [SerializeField] private float DirectionMax = 360f;
+
+    [Header("Burst look")]
+    [Range(0f, 1f)]
+    [SerializeField] private float StartScale = 0.2f;
+    [Range(0f, 1f)]
+    [SerializeField] private float StartAlpha = 0.2f;
+
+    [Header("Path points")]
+    [SerializeField] private Vector2 B1Position1 = new Vector3(-260f, -90);
+    [SerializeField] private Vector2 B1Position2 = new Vector3(40, 4);
+    [SerializeField] private Vector2 B1Position3 = new Vector3(400, 10f * 18f);
+
     /// <summary>
     /// Static, and overwritten with EndPosition_Home or EndPosition_Play inside EffectStart, so it
     /// holds whichever target was chosen last.
@@ -44,6 +72,20 @@
         EndPosition_Play = new Vector3(265.9f, 318.8f * ConfigSceneModel.RatioScreen);
     }
 
+    /// <summary>
+    /// Called by the editor when an Inspector value changes; corrects values the burst cannot use.
+    /// </summary>
+    protected virtual void OnValidate() {
+        DelayMin = Mathf.Max(0f, DelayMin);
+        DelayMax = Mathf.Max(DelayMin, DelayMax);
+        // EffectStart divides by the explosion time, so it has to stay above zero.
+        ExplosionTimeMin = Mathf.Max(0.01f, ExplosionTimeMin);
+        ExplosionTimeMax = Mathf.Max(ExplosionTimeMin, ExplosionTimeMax);
+        SpeedMin = Mathf.Max(0, SpeedMin);
+        SpeedMax = Mathf.Max(SpeedMin, SpeedMax);
+        DirectionMax = Mathf.Max(DirectionMin, DirectionMax);
+    }
+
     public void Intial() {
 
     }
@@ -54,12 +96,12 @@
         {
             ParticleChip _ParticleChip = ParticleChipList[index];
             _ParticleChip.Index = index;
-            _ParticleChip.Delay = Random.Range(0f, 0.2f);
-            _ParticleChip.ExplosionTime = Random.Range(0.16f, 0.2f);
-            float angle = Random.Range(0, Mathf.PI * 2);
-            // Speed is 600 to 799 with no 0.8 factor, so the chips leave faster than in the 400 to
-            // 800 scaled variants.
-            float speed = Random.Range(600, 800);
+            _ParticleChip.Delay = Random.Range(DelayMin, DelayMax);
+            _ParticleChip.ExplosionTime = Random.Range(ExplosionTimeMin, ExplosionTimeMax);
+            float angle = Random.Range(DirectionMin, DirectionMax) * Mathf.Deg2Rad;
+            // By default the speed is 600 to 799 with no 0.8 factor, so the chips leave faster than
+            // in the 400 to 800 scaled variants.
+            float speed = Random.Range(SpeedMin, SpeedMax);
             _ParticleChip.Speed = new Vector3(speed * Mathf.Cos(angle), speed * Mathf.Sin(angle), 0f);
             if (IsWorldPosition)
             {
@@ -72,11 +114,12 @@
             // always receives a parent-local start.
             _ParticleChip.CurPosition = _ParticleChip.gameObject.transform.localPosition;
 
-            _ParticleChip.ScaleSpeed = Vector3.one * 0.8f * (1 / _ParticleChip.ExplosionTime);
-            _ParticleChip.CurScale = Vector3.one * 0.2f;
+            // Both rates cover what is left between the starting value and 1 in one explosion time.
+            _ParticleChip.ScaleSpeed = Vector3.one * (1f - StartScale) * (1 / _ParticleChip.ExplosionTime);
+            _ParticleChip.CurScale = Vector3.one * StartScale;
 
-            _ParticleChip.AlphaSpeed = 0.8f * (1 / _ParticleChip.ExplosionTime);
-            _ParticleChip.CurAlpha = 0.2f;
+            _ParticleChip.AlphaSpeed = (1f - StartAlpha) * (1 / _ParticleChip.ExplosionTime);
+            _ParticleChip.CurAlpha = StartAlpha;
 
             _ParticleChip.B1Position1 = B1Position1;
             _ParticleChip.B1Position2 = B1Position2;
